The game-over menu is reused on every restart, but its "HIGH" labels can vanish for good. When a game ends with no best yet recorded for the level, the high-score and high-gravity labels are switched off, and nothing ever switches them back on. After the player sets a first best and plays again, the labels stay hidden even though there is now a value to show. The labels should appear whenever a best exists for the current level and mode, and hide only when there is none, on every game over rather than just the first.

SetupHighs decides what the two "HIGH" labels show. For each one it looks at the stored best, highGravity or highScore. If the best is above 0, it sets the text to "HIGH " plus the value and commits it. Otherwise it calls SetActiveRecursively(false) on the label's game object. That branch is the only place the file touches the labels' active state, and it only ever switches them off.

The menu object is not rebuilt between games. GameManager calls ResetGameOverMenu on the same component on every restart, and Awake binds the text meshes once. So the active state of a label carries over from one game over to the next. Suppose a label is hidden on a first game over because no best exists. On a later game over, SetupHighs writes the new text into a game object that is still inactive, and the player never sees it.

Take a first village run with nothing saved. ResetGameOverMenu reads highScore 0 and highGravity 0. At game over SetupHighs hides both labels, and StartCounting saves a score of 1010 and a gravity of 3. On restart, ResetGameOverMenu reads 1010 and 3, since SaveFloatValue with true probably keeps the better value. At the next game over, SetupHighs sets highScoreText to "HIGH 1010" and highGravityText to "HIGH 3", but both labels stay switched off. They remain hidden for the whole session. With the fix, the positive branch switches each label back on before writing and committing its text, so this second game over shows "HIGH 1010" and "HIGH 3".

I want SetupHighs to own the label's visibility in both directions. The other option is to reactivate the labels in ResetGameOverMenu. But then a label would be visible during the next run with whatever text it last held, until SetupHighs ran, and hiding would still live in one method while showing lived in another. The two labels follow identical rules, so I pull the logic into one private helper. It takes the text mesh and the value and either activates and fills the label or hides it. SetupHighs then calls the helper once for gravity and once for score, in the same order as today. The helper is private, so nothing outside the class sees a new name. SetupHighs keeps its public signature, so whatever calls it now still works. I switch the object on before Commit, so the mesh is rebuilt on an active object rather than relying on an inactive one picking up the change later.

A related carry-over exists in ResetGameOverMenu. highScore and highGravity are only assigned inside the isVillage, isForrest and isVolcano branches. If a reset happens while none of those is true, the fields keep the previous level's bests, and SetupHighs would then show another level's numbers. The three levels probably cover every case, but the menu survives restarts, so I clear both fields to 0 at the top of the reset, next to the other counters. When none of the levels matches, the labels are now hidden instead of showing stale values. When one matches, the result is exactly as before, because its branch overwrites the zeros. The existing comment that bests are read at reset, before StartCounting saves, stays true.

The edge cases follow from the comparison, which is still a strict highValue > 0. A best of exactly 0 hides the label, as today. A label that was hidden and now has a positive best is shown. A label that was shown and whose best is now 0 is hidden again. That can happen after switching to a level or mode with nothing saved, which is another case the current code already handles by hiding the label. The text format "HIGH " plus the float is unchanged, so a best of 1010 still reads "HIGH 1010". The count-up in StartCounting and FixedUpdate, and the saving of bests, are untouched.

A test should drive two game overs on the same component. The first has bests of 0 and should leave both labels inactive. The second, after a reset that reads 1010 and 3, should leave both labels active with texts "HIGH 1010" and "HIGH 3". A third case should go from a positive best back to 0 and check that the label is hidden again. A last check is that a reset matching no level leaves highScore and highGravity at 0, so SetupHighs hides both labels.

@@ -59,6 +59,10 @@
         gravity = 0;
         scoreToAppend = 0;
         gravityToAppend = 0;
+        // Cleared so a reset that matches none of the levels below does not keep the previous
+        // level's bests; the menu object is reused on every restart.
+        highScore = 0;
+        highGravity = 0;
 
         bool isTouchMode = GameModeManager.GAME_MODE == GameModeManager.GameMode.TOUCH_MODE;
         // Bests are read at reset, before StartCounting saves this run's values. The "HIGH" labels
@@ -87,26 +91,24 @@
 
     public void SetupHighs()
     {
-        if (highGravity > 0)
-        {
-            highGravityText.text = "HIGH " + highGravity;
-            highGravityText.Commit();
-        } else
-        {
-            highGravityText.gameObject.SetActiveRecursively(false);
-        }
-
-        if (highScore > 0)
-        {
-            highScoreText.text = "HIGH " + highScore;
-            highScoreText.Commit();
+        ShowHigh(highGravityText, highGravity);
+        ShowHigh(highScoreText, highScore);
+    }
+
+    // The labels keep their active state between games, so a label hidden on an earlier game over
+    // (no best yet) is switched back on here once a best exists.
+    private void ShowHigh(tk2dTextMesh highText, float highValue)
+    {
+        if (highValue > 0)
+        {
+            highText.gameObject.SetActiveRecursively(true);
+            highText.text = "HIGH " + highValue;
+            highText.Commit();
         }
         else
         {
-            highScoreText.gameObject.SetActiveRecursively(false);
-        }
-
-
+            highText.gameObject.SetActiveRecursively(false);
+        }
     }
 
     public void StartCounting()
